Copying one Street onto another treats the ut-prefixed fields as all or nothing. With the flag off, the target misses the new utedit values; with it on, its utadd values and utrecordversion are overwritten as well. Code that applies an incoming Street to an existing one therefore cannot carry over who edited it last without also replacing the record of who added it. Let callers choose which families of ut-prefixed fields are copied, in any combination, and keep existing Map calls behaving exactly as they do now, with the flag on or off.

Map casts its argument to Street, writes the plain fields and Id onto it, and then makes a single decision about everything that starts with ut. If mapUtFields is true, the whole block runs, from utdoctype through the utadd and utedit fields to utrecordversion. If it is false, none of it runs. Nothing lies between those two outcomes.

That is awkward because the block holds fields with different lives. The utadd fields sit next to a parallel set of utedit fields, and the names alone say that one set belongs to adding the row and the other to editing it. When an incoming Street is applied to one that already exists, the second set should usually move and the first should usually stay. Today a caller who wants that has to save the target's utadd values, call Map with true and put them back, or call Map with false and copy the utedit values by hand. Either way the field list gets repeated outside the class that owns it.

Take a source with utadduser 9 and utedituser 9, and a target with utadduser 3 and utedituser 5, using numbers purely for illustration. Under the present lines, Map(target, true) leaves the target at 9 and 9, so the original 3 is lost. Map(target) leaves it at 3 and 5, so the edit goes unrecorded. With the new method and the Edit group alone, the target ends at 3 and 9, a result no single call can give today.

I want a flags enum, UtGroups, and a method, MapUtGroups, that takes a combination of its values. The groups follow the prefixes already in the block: General for the five fields at its start, Add for the utadd fields, Edit for the utedit fields, and RecordVersion for utrecordversion. The last one stands alone because a version value may well be checked when a row is saved, and whether it should travel with the edit fields is the caller's choice. Folding it into Edit would recreate a small version of the same all-or-nothing problem.

A second boolean on Map would be the shortest route, but it does not scale to four groups, and a call with several bare true and false arguments is hard to read. Changing the type of mapUtFields is out of the question, since the class implements IModalBase and Map is probably part of that contract. A separate method per case, such as one for updates only, would fix a policy in the model that really belongs to the caller. Flags let the caller state the policy in a single argument.

I also prefer a new name over a second Map overload. An overload taking the enum would make an untyped default as the second argument ambiguous, and any lookup of Map by name through reflection would find two methods. With MapUtGroups, existing calls can only bind to the Map they bind to now. The enum is nested in Street, because the groups describe this class's block and a type at namespace level could collide with something else in SM.Models.

There should be only one field list, so Map keeps its signature and default and hands over to the new method with All when the flag is true and None when it is false. All is the union of the four groups, so every assignment in the present block still runs for true, and in the same order. None skips all four conditions, which matches the false case. The cast moves along with the body, so an argument that is not a Street still fails there with the same exception type, before anything is written.

MapUtGroups always copies the plain fields and Id, even when given None, and its summary should say so, because the name could suggest that only ut fields move. Bits outside the four groups match no condition and have no effect. The comment above the first condition talks about a flag being false, which will no longer be true of that method, so it has to speak of groups left out instead. Its remark about the State, District, Country and City references still holds. The comment at the top of the file needs to mention the new method too, and the Flags attribute needs the System import.

Tests should give the source and target distinct values in every ut field. Map with true must overwrite all of them and Map with the default must leave all of them alone, while both copy the plain fields. Each group on its own should change its own fields and no others, which would catch a field that has landed under the wrong condition. One combined case, Edit with RecordVersion, should show the utadd values untouched while utrecordversion and the utedit values move.

@@ -2,8 +2,9 @@
  * Implements IModalBase for Street. PrimaryKey returns the literal column name "Id", and
  * PrimaryKeyValue returns the current Id boxed as an object. Delete is a flag that Newtonsoft
  * serialization skips. Map writes this instance's values onto another Street, optionally including
- * the ut-prefixed fields.
+ * the ut-prefixed fields. MapUtGroups does the same, with the ut-prefixed fields chosen by group.
  */
+using System;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 #pragma warning disable 1591
@@ -36,6 +37,38 @@
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
+            MapUtGroups(model, mapUtFields ? UtGroups.All : UtGroups.None);
+        }
+
+        /// <summary>
+        /// Groups of ut-prefixed fields that MapUtGroups can copy. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UtGroups
+        {
+            None = 0,
+
+            /// <summary>utdoctype, utsubdoctype, utsysgen, utblock and utispartial.</summary>
+            General = 1,
+
+            /// <summary>The fields that start with utadd.</summary>
+            Add = 2,
+
+            /// <summary>The fields that start with utedit.</summary>
+            Edit = 4,
+
+            /// <summary>utrecordversion alone.</summary>
+            RecordVersion = 8,
+
+            All = General | Add | Edit | RecordVersion
+        }
+
+        /// <summary>
+        /// Writes onto the argument like Map. The plain fields and Id are always copied; of the
+        /// ut-prefixed fields, only those in the given groups are.
+        /// </summary>
+        public void MapUtGroups(ESS.ServiceCommon.IStaticModalBase model, UtGroups groups)
+        {
             // The direct cast throws InvalidCastException if model is not a Street, and a null
             // model fails on the first assignment below.
             var o = (Street)model;
@@ -47,15 +80,19 @@
             o.districtid = this.districtid;
             o.Id = this.Id;
 
-            // When the flag is false, the target keeps its own ut-prefixed values. The State,
-            // District, Country and City references are never copied in either case.
-            if (mapUtFields)
+            // The target keeps its own values for every group that is left out. The State,
+            // District, Country and City references are never copied, whatever the groups.
+            if ((groups & UtGroups.General) != 0)
             {
                 o.utdoctype = this.utdoctype;
                 o.utsubdoctype = this.utsubdoctype;
                 o.utsysgen = this.utsysgen;
                 o.utblock = this.utblock;
                 o.utispartial = this.utispartial;
+            }
+
+            if ((groups & UtGroups.Add) != 0)
+            {
                 o.utaddtime = this.utaddtime;
                 o.utadduser = this.utadduser;
                 o.utaddsystem = this.utaddsystem;
@@ -64,6 +101,10 @@
                 o.utadddbversion = this.utadddbversion;
                 o.utaddid = this.utaddid;
                 o.utaddsessionid = this.utaddsessionid;
+            }
+
+            if ((groups & UtGroups.Edit) != 0)
+            {
                 o.utedittime = this.utedittime;
                 o.utedituser = this.utedituser;
                 o.uteditsystem = this.uteditsystem;
@@ -72,6 +113,10 @@
                 o.uteditdbversion = this.uteditdbversion;
                 o.uteditid = this.uteditid;
                 o.uteditsessionid = this.uteditsessionid;
+            }
+
+            if ((groups & UtGroups.RecordVersion) != 0)
+            {
                 o.utrecordversion = this.utrecordversion;
             }
         }
